The DFON input settings group always offers output damping next to the minimum and maximum input current, and always counts it among its relevant parameters. A specialised version of the group, for a device or view where damping does not belong, cannot drop just that entry. It has to restate both the editor rows and the relevant parameters, and the two can then drift apart.

Let a derived group leave output damping out with one decision that covers the row and the relevant parameters together. The standard group must keep all three entries in their present order.

The group describes its content twice. InitializeComponents creates the editor rows, ending with one for IOutputDampingParameter, and SetupRelevantParameterCollection builds a list that also ends with IOutputDampingParameter and hands it to a new ParameterCollection. Both mention damping unconditionally. The header comment already warns that the two lists are written independently, so anyone who changes one has to remember the other.

That hurts most when a derived group wants less than the full set. Adding a row on top is easy enough: override InitializeComponents, call the base and add a component. Taking one away is not, because the base call has already added the damping row, and these lines offer no way to say no beforehand. The derived group would have to skip the base and repeat the two current rows, then do the same for the collection. If it forgets the second half, damping has no row but still counts as relevant. The collection probably feeds the decision on when the group may be shown, so a leftover entry could matter to the user; that depends on the base class and still has to be checked.

I want one answer that both methods consult. A protected virtual property, IncludesOutputDamping, returning true by default, does that. InitializeComponents adds the damping row only when it is true, and SetupRelevantParameterCollection appends the damping parameter only when it is true. When it is false, neither method asks the device model for IOutputDampingParameter at all, which is what I want for a model where that parameter has no place. Minimum and maximum input current stay unconditional, since a group titled with GroupTitles.InputSettings makes little sense without them.

I considered a constructor argument instead. The group is probably created by some general mechanism that supplies the device model manager, so a second argument or constructor could disturb that, and a value stored in the derived constructor would arrive too late if the base class happened to run the setup during construction. An overridden expression-bodied property has neither problem. Building both the rows and the collection from one shared list is also tempting, but the rows are constructed from specifically typed parameters while the collection holds IDeviceParameter, and I cannot assume the row view model accepts that general type. Filling the collection while rows are being added would rely on the order in which the two methods run, which nothing here guarantees.

Take the standard group first. Under the present lines it gets three rows, minimum, maximum, damping, and a collection of the same three in that order. Under the new lines IncludesOutputDamping is true, the row is added last and list.Add puts damping at the end, so the result is identical. Now take a derived group meant to show only the current limits. Today, inheriting both methods gives it three rows and three relevant parameters whatever it wants. With the property overridden to false it gets two rows and a two-entry collection, minimum then maximum.

The one trap is an override whose answer changes over time. The two methods read the property separately, so a value that flips between the calls would bring back exactly the mismatch I am trying to remove. I state in the property's documentation that the value must stay constant for the lifetime of the group. Caching the first answer would be more machinery than a fixed yes or no deserves. The header comment also needs correcting, because it speaks of the same three parameters, which no longer holds for every derived group; its advice about new rows remains valid.

A test should pin down both settings. For the standard group, it should expect the three parameters in the collection in the order above and three rows. For a small derived group returning false, it should expect two rows, two collection entries, and no request for IOutputDampingParameter on the device model. Checking rows and collection in the same test is the important part, since their agreement is the purpose of the option.

@@ -1,9 +1,11 @@
 /*
  * Defines the input-settings group for DFON devices, shown on both the monitoring and the
  * parametrization display-configuration documents. InitializeComponents builds editor rows for
- * minimum input current, maximum input current and output damping.
- * SetupRelevantParameterCollection separately registers the same three parameters as the group's
- * relevant parameter collection in the inherited _parameterCollection field. The two lists are
+ * minimum input current, maximum input current and output damping. Output damping is optional: a
+ * derived group can override IncludesOutputDamping to leave it out.
+ * SetupRelevantParameterCollection separately registers the parameters of these rows as the group's
+ * relevant parameter collection in the inherited _parameterCollection field. Both methods consult
+ * IncludesOutputDamping, so the choice always applies to both. Apart from that, the two lists are
  * written independently, so a new editor row must also be added to
  * SetupRelevantParameterCollection if it is to be part of that collection.
  */
@@ -32,6 +34,16 @@
 
     public override int SortingIndex => 2;
 
+    /// <summary>
+    /// Tells whether output damping belongs to this group. Derived groups can return false to leave
+    /// out both the editor row and the entry in the relevant parameter collection.
+    /// </summary>
+    /// <remarks>
+    /// InitializeComponents and SetupRelevantParameterCollection read this value separately, so it
+    /// must stay constant for the lifetime of the group.
+    /// </remarks>
+    protected virtual bool IncludesOutputDamping => true;
+
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
         return doc is DisplayConfigurationMonitoringDocViewModel or DisplayConfigurationParametrizationDocViewModel;
@@ -43,7 +55,12 @@
             new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IInputCurrentMinParameter>()));
         AddComponent(
             new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IInputCurrentMaxParameter>()));
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputDampingParameter>()));
+
+        if (IncludesOutputDamping)
+        {
+            AddComponent(
+                new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputDampingParameter>()));
+        }
     }
 
     /// <summary>
@@ -55,9 +72,14 @@
         List<IDeviceParameter> list = new List<IDeviceParameter>
         {
             DeviceModel.GetParameter<IInputCurrentMinParameter>(),
-            DeviceModel.GetParameter<IInputCurrentMaxParameter>(),
-            DeviceModel.GetParameter<IOutputDampingParameter>()
+            DeviceModel.GetParameter<IInputCurrentMaxParameter>()
         };
+
+        if (IncludesOutputDamping)
+        {
+            list.Add(DeviceModel.GetParameter<IOutputDampingParameter>());
+        }
+
         _parameterCollection = new ParameterCollection(list);
     }
 }
